When a post to Twitter is too long, the error only says that the specified text exceeded the allowed character count. It gives neither the limit nor the length of the post. It is also misleading when the text is short enough and the appended links push the post over. Someone sharing a 120-character text with a link cannot tell what to shorten or by how much.

The error should state the total length, the limit and the excess and, when links are present, how much the text and the links each take. The exception type, the limit itself and what counts towards it must stay as they are.

The share operation builds the status by starting from the post's text and appending every link with a space in front. It then compares the combined length with 140 and throws an InvalidOperationException if it is greater. The message is one fixed sentence saying that the specified text exceeded the limit of the allowed character count. Everything needed for a useful explanation is known at that point, but none of it reaches the caller.

The sentence is worst when links are involved. What gets measured is the text plus the links and their spaces, while the message blames "the specified text". A person who has kept the text under 140 characters is told something that looks false. The cause is that the lengths of the two parts are never kept apart: by the time of the check there is only one joined string.

Take a text of 120 characters with one link of 25. The joined status is 120 + 1 + 25 = 146, so it is rejected today with the fixed sentence. With the new wording the caller gets "The post is 146 characters long, which is 6 over the limit of 140. The text takes 120 characters and the links, with the space before each, take 26." That says at once that trimming six characters of text is enough, or that dropping the link is. A text of 150 characters without links gives only the first sentence, with 150, 10 and 140 in it, because a breakdown would add nothing there.

To get the split I record the builder's length right after it is created from the text, before any link is appended. Whatever is added afterwards belongs to the links. I prefer this to reading the length of post.Text directly, because the StringBuilder constructor accepts a null string and treats it as empty. A post made only of links can therefore pass through today without a text, and reading a length from a null text would turn that into a NullReferenceException. Each link contributes at least its leading space, so a links length of zero reliably means that there are none.

I move the composing and the check into a small private method, with the wording in a second one. Left inline, the extra bookkeeping would crowd the delegate that goes on to choose the request. The limit now appears in the comparison, in the excess and in the message, so it becomes a named constant, and the number in the message cannot drift away from the number being enforced.

I considered checking the length before EnsureAuthorizedRequest is called, so that an over-long post would fail without involving authorization at all. That would probably change how the exception arrives: thrown directly from ShareAsync instead of through whatever the authorized call does with it. Callers that look at the returned task could notice, so the check stays inside the delegate. It still runs before any request is created, and the failure still arrives by the same route.

The rule itself does not move. A status of exactly 140 characters passes and 141 is refused, links count at their full AbsoluteUri length, and the string handed on as the status is the same as before. The exception remains an InvalidOperationException; only its text differs. Code that compares the old sentence literally would stop matching, which I accept, since the exception type is the sensible thing to test for. The documentation of ShareAsync should also mention the exception and what is counted, because nothing in the description of the post parameter hints at a limit.

Tests should pin the boundary at 140 and 141 characters, the 120 plus 25 case with 146, 6, 120 and 26 in the message, and a long text without links, where the second sentence must be absent. A post with a null text and enough links to exceed the limit is worth one more case, reporting zero characters of text. Two links are useful as well, to confirm that both leading spaces are included in the links' share.

@@ -17,6 +17,10 @@
 	public partial class TwitterSocialNetwork : SocialNetworkBase
 	{
 		private static readonly Uri twitterBase = new Uri( "https://api.twitter.com" );
+
+		// Largest number of characters allowed in a status, counting the text and the links
+		// appended to it.
+		private const int maxStatusLength = 140;
 
 		private OAuth1RequestData requestData;
 		private string consumerKey;
@@ -189,7 +193,11 @@
 		/// <summary>
 		/// Post a status update to the user's wall.
 		/// </summary>
-		/// <param name="post">Feed post information</param>
+		/// <exception cref="InvalidOperationException">
+		/// The text and the links of the post are too long together. The message gives the length, 
+		/// the limit and, if there are links, the share of each part.
+		/// </exception>
+		/// <param name="post">Feed post information. Links count towards the allowed length, each with a leading space.</param>
 		/// <param name="fetchDelegate">Notification delegate to get notified when fetch active/inactive occurs.</param>
 		/// <param name="options">Authentication behavior options.</param>
 		/// <param name="token">A cancellation token that receives a request to cancel fetching the profile.</param>
@@ -202,19 +210,9 @@
 			return EnsureAuthorizedRequest( () =>
 				{
                     IWebRequest request = null;
-                    StringBuilder sb = new StringBuilder( post.Text ) ;
-
-                    foreach( var item in post.Links )
-                        sb.Append( " " + item.AbsoluteUri );
-
-                    string text = sb.ToString();
-
-                    // The length check runs on the status text plus every appended link, each
-                    // preceded by one space, so a 120-character text with one 25-character link
-                    // comes to 146 and is rejected. It throws before any request is created, so an
-                    // over-long post never reaches the network.
-                    if ( text.Length > 140 )
-                        throw new InvalidOperationException( "The specified text exceeded the limit of the allowed character count." );
+                    // This throws before any request is created, so an over-long post never
+                    // reaches the network.
+                    string text = ComposeStatusText( post );
 					
                     // Only the first image is attached; any further images in the collection are
                     // ignored. A post with images goes to the media upload endpoint, a post
@@ -330,6 +328,37 @@
 			return true;
 		}
 
+		private static string ComposeStatusText( IFeedPost post )
+		{
+			StringBuilder sb = new StringBuilder( post.Text );
+			int textLength = sb.Length;
+
+			foreach ( var item in post.Links )
+				sb.Append( " " + item.AbsoluteUri );
+
+			// The length check runs on the status text plus every appended link, each preceded by
+			// one space, so a 120-character text with one 25-character link comes to 146 and is
+			// rejected.
+			if ( sb.Length > maxStatusLength )
+				throw new InvalidOperationException( GetStatusTooLongMessage( textLength, sb.Length - textLength ) );
+
+			return sb.ToString();
+		}
+
+		private static string GetStatusTooLongMessage( int textLength, int linksLength )
+		{
+			int length = textLength + linksLength;
+			string message = string.Format( "The post is {0} characters long, which is {1} over the limit of {2}.",
+											length, length - maxStatusLength, maxStatusLength );
+
+			// Without links the text is the whole post, so there is nothing to break down.
+			if ( linksLength == 0 )
+				return message;
+
+			return message + string.Format( " The text takes {0} characters and the links, with the space before each, take {1}.",
+											textLength, linksLength );
+		}
+
 		private SocialExceptionKind GetExceptionKind( int errorCode )
 		{
 			// Error code 215 is the only code treated as Unauthorized; every other code maps to
